The tests that build Markdown trees by hand each carry their own way of doing it. The same token-wrapping function is declared word for word in two tests. One of those tests also has local shorthands for making text nodes and appending children, while the other tests spell the same interop calls out in full. Please give the test class one shared way to make a token, make a text node and append a child, and use it wherever these are done today. The calls reaching the library, the expected Markdown and every assertion must stay as they are.

The tests build trees out of three small operations: wrapping a string as a source-text token, making a text node from a string, and appending a child to a parent. Each has one entry point behind it, with a generated name such as WrpCs_Markdown_8F6198E5.call_001_Token, and each is reached in more than one manner. The factory test declares local functions Tok, Txt and Add. The front matter test declares Tok again, character for character the same. The editing test has no shorthand and writes the AppendChild and Text calls out in full.

The cause is simply where the shorthands live. They are local functions, so no other test can reach them, and Tok and Txt capture the local variable f, which ties them to the method that holds the factory handle. A test that needs a token has to copy the function or write the nested call. If the numbered name of one of these calls changes, several lines need the same correction, and the long names hide the shape of the tree being built.

I move the three to private static members of the test class, next to First and Next, which are already one-line wrappers over node calls. Add takes a parent and a child exactly as the local one does. Tok and Txt can no longer capture f, so they take the factory handle as their first parameter. That matches the way every other factory call in these tests reads: call_000_TableCell(f), call_000_ThematicBreak(f, ...) and so on all begin with the factory.

An alternative is to keep the short forms by wrapping the handle in a little builder object with Tok and Txt as methods. That would leave the factory test's lines shorter, but it adds a type holding one handle, and the remaining factory calls would still need the raw handle beside it. Another is to leave one-line local functions that forward to the static ones, which keeps a declaration in each test and so keeps part of the repetition. An explicit argument is plainer, at the cost of touching each line that makes a token or text node.

Take the heading in the factory test. Today Tok("###") calls call_001_Token with f and the result of call_000_From(Host.S("###")). With the shared form, Tok(f, "###") makes the same two calls with the same handle and the same string. The heading therefore still comes out as "### H ###" at the start of the expected markdown constant, and the comparison with Text(tree) is untouched.

The editing test shows the gain better. There the paragraph's first text is an AppendChild call around a call_000_Text call around Host.S("d "). It becomes Add(paragraph, Txt(factory, "d ")), and the strong emphasis gets its text from Add(strong, Txt(factory, "e")). The order of the calls is unchanged, so the tree is still expected to write "# C\nd **e**\n". The existing remark that AppendChild answers the child it added stays true, because Add returns that answer directly, and both paragraph and strong rely on it.

The return value matters in the refusal case too. When the tree is appended to its own heading, the assertion wants 0 and then a pending MarkdownException from Host.TakeError. Add must not check, translate or swallow anything: it forwards the 0 and leaves the pending error for the next line to take. I keep it a bare expression for that reason, and I note in its summary that 0 means the append was refused, so a reader of that assertion knows where the 0 comes from.

In the front matter test only the token function and the statement that builds front are concerned. The two "---" tokens and the YAML text node keep their places as the opening, content and closing arguments. InsertBefore stays a direct call there, since it places the front matter ahead of the heading and is not an append. I do not want a shared shorthand for an operation that these lines use once.

The names need a little care. The class already has Text(nint tree), which saves a tree and returns its Markdown, so calling the new text-node function Text as well would invite confusion even where overloads resolve. Keeping Txt avoids that and leaves the factory test's vocabulary alone. Inside the factory test the local versions have to go entirely: a local Add or Tok left behind would hide the class-level one, and the duplicate would live on unnoticed.

No new test is called for, because the lines being tidied are themselves the tests. What has to hold is that the existing checks still pin the same things: the full markdown constant for the factory nodes, "# C\nd **e**\n" after the edits, and the 0 with its exception for the cycle. I leave all those expectations literally as they are, so any slip in argument order or in the forwarded handle should show up as a failed comparison.

@@ -25,6 +25,18 @@
     static nint Parse(string text) => WrpCs_Markdown_14DB830E.call_001_Parse(WrpCs_Markdown_14DB830E.ctor_000_MarkdownParser(), Host.S(text));
     static nint First(nint node) => WrpCs_Markdown_ABCAC11D.get_FirstChild(node);
     static nint Next(nint node) => WrpCs_Markdown_ABCAC11D.get_NextSibling(node);
+    /// <summary>
+    /// Answers the appended child, or 0 when the append is refused, so calls can be nested.
+    /// </summary>
+    static nint Add(nint parent, nint child) => WrpCs_Markdown_ABCAC11D.call_000_AppendChild(parent, child);
+    /// <summary>
+    /// Wraps a string as a source-text token for the factory.
+    /// </summary>
+    static nint Tok(nint factory, string text) => WrpCs_Markdown_8F6198E5.call_001_Token(factory, WrpCs_SourceTe_263FCDEE.call_000_From(Host.S(text)));
+    /// <summary>
+    /// Makes a detached text node; Text, by contrast, writes a whole tree.
+    /// </summary>
+    static nint Txt(nint factory, string text) => WrpCs_Markdown_8F6198E5.call_000_Text(factory, Host.S(text));
     /// <summary>
     /// Gives null for a 0 handle, so a missing node reads as null, not as a type name.
     /// </summary>
@@ -85,7 +97,7 @@
 
         // Takes the heading text and level; level 2 writes "## Added".
         nint added = WrpCs_Markdown_8F6198E5.call_001_AtxHeading(WrpCs_Markdown_E5950A59.get_SyntaxFactory(tree), Host.S("Added"), 2);
-        WrpCs_Markdown_ABCAC11D.call_000_AppendChild(tree, added);
+        Add(tree, added);
         string path = Path.Combine(Path.GetTempPath(), $"md-{Guid.NewGuid():N}.md");
         // Saving by path writes a file; the appended heading follows the paragraph with no blank
         // line added.
@@ -152,11 +164,11 @@
         WrpCs_Markdown_ABCAC11D.call_000_RemoveChild(tree, b);
         Assert.Equal("# C\n", Text(tree));
         // AppendChild answers the child it added, so nested nodes can be built in one expression.
-        nint paragraph = WrpCs_Markdown_ABCAC11D.call_000_AppendChild(tree, WrpCs_Markdown_8F6198E5.call_000_Paragraph(factory));
-        WrpCs_Markdown_ABCAC11D.call_000_AppendChild(paragraph, WrpCs_Markdown_8F6198E5.call_000_Text(factory, Host.S("d ")));
+        nint paragraph = Add(tree, WrpCs_Markdown_8F6198E5.call_000_Paragraph(factory));
+        Add(paragraph, Txt(factory, "d "));
         // A strong emphasis writes "**" around its text.
-        nint strong = WrpCs_Markdown_ABCAC11D.call_000_AppendChild(paragraph, WrpCs_Markdown_8F6198E5.call_000_Emphasis(factory, (int)Emphasis.Strong));
-        WrpCs_Markdown_ABCAC11D.call_000_AppendChild(strong, WrpCs_Markdown_8F6198E5.call_000_Text(factory, Host.S("e")));
+        nint strong = Add(paragraph, WrpCs_Markdown_8F6198E5.call_000_Emphasis(factory, (int)Emphasis.Strong));
+        Add(strong, Txt(factory, "e"));
         Assert.Equal("# C\nd **e**\n", Text(tree));
         // After being replaced, a is detached and has no parent.
         Assert.Equal(0, WrpCs_Markdown_ABCAC11D.get_Parent(a));
@@ -164,7 +176,7 @@
         nint heading = First(tree);
         // Putting the tree inside its own heading would make a cycle; the call answers 0 and
         // leaves a MarkdownException pending.
-        Assert.Equal(0, WrpCs_Markdown_ABCAC11D.call_000_AppendChild(heading, tree));
+        Assert.Equal(0, Add(heading, tree));
         Assert.IsType<MarkdownException>(Host.TakeError());
         // a is no longer a child of the tree, so removing it fails the same way.
         Assert.Equal(0, WrpCs_Markdown_ABCAC11D.call_000_RemoveChild(tree, a));
@@ -215,27 +227,23 @@
     {
         // The empty parse serves as a root and as the source of the factory.
         nint tree = Parse(""), f = WrpCs_Markdown_E5950A59.get_SyntaxFactory(tree);
-        // Wraps a string as a source-text token for the factory.
-        nint Tok(string s) => WrpCs_Markdown_8F6198E5.call_001_Token(f, WrpCs_SourceTe_263FCDEE.call_000_From(Host.S(s)));
-        nint Txt(string s) => WrpCs_Markdown_8F6198E5.call_000_Text(f, Host.S(s));
-        nint Add(nint parent, nint child) => WrpCs_Markdown_ABCAC11D.call_000_AppendChild(parent, child);
         // Opening and closing "###" tokens write "### H ###".
-        Add(Add(tree, WrpCs_Markdown_8F6198E5.call_002_AtxHeading(f, Tok("###"), Tok("###"))), Txt("H"));
+        Add(Add(tree, WrpCs_Markdown_8F6198E5.call_002_AtxHeading(f, Tok(f, "###"), Tok(f, "###"))), Txt(f, "H"));
         nint p = Add(Add(tree, WrpCs_Markdown_8F6198E5.call_000_BlockQuote(f)), WrpCs_Markdown_8F6198E5.call_000_Paragraph(f));
         // A destination with a space is written in angle brackets, as "</u x>".
         Add(p, WrpCs_Markdown_8F6198E5.call_001_InlineLink(f, Host.S("a"), Host.S("/u x"), Host.S("t")));
-        Add(p, Txt(" "));
+        Add(p, Txt(f, " "));
         // A code span of width 2 writes two backticks on each side, "``c``".
-        Add(Add(p, WrpCs_Markdown_8F6198E5.call_000_CodeSpan(f, 2)), Txt("c"));
+        Add(Add(p, WrpCs_Markdown_8F6198E5.call_000_CodeSpan(f, 2)), Txt(f, "c"));
         // The "~~~" fence carries the info "py"; the closing fence repeats it.
-        Add(Add(tree, WrpCs_Markdown_8F6198E5.call_000_FencedCodeBlock(f, Tok("~~~"), Txt("py"))), Txt("x = 1\n"));
+        Add(Add(tree, WrpCs_Markdown_8F6198E5.call_000_FencedCodeBlock(f, Tok(f, "~~~"), Txt(f, "py"))), Txt(f, "x = 1\n"));
         // An ordered item with start 3 writes "3.".
         nint item = Add(Add(tree, WrpCs_Markdown_8F6198E5.call_000_OrderedList(f)), WrpCs_Markdown_8F6198E5.call_000_OrderedListItem(f, 3));
-        Add(Add(item, WrpCs_Markdown_8F6198E5.call_000_Paragraph(f)), Txt("three"));
+        Add(Add(item, WrpCs_Markdown_8F6198E5.call_000_Paragraph(f)), Txt(f, "three"));
         // A "-" list marker plus "[", "x", "]" tokens write "- [x]".
-        nint task = WrpCs_Markdown_8F6198E5.call_000_TaskListItem(f, WrpCs_Markdown_8F6198E5.call_001_ListItemMarker(f, Tok("-")),
-            WrpCs_Markdown_8F6198E5.call_000_TaskListItemMarker(f, Tok("["), Tok("x"), Tok("]")));
-        Add(Add(Add(Add(tree, WrpCs_Markdown_8F6198E5.call_000_UnorderedList(f)), task), WrpCs_Markdown_8F6198E5.call_000_Paragraph(f)), Txt("done"));
+        nint task = WrpCs_Markdown_8F6198E5.call_000_TaskListItem(f, WrpCs_Markdown_8F6198E5.call_001_ListItemMarker(f, Tok(f, "-")),
+            WrpCs_Markdown_8F6198E5.call_000_TaskListItemMarker(f, Tok(f, "["), Tok(f, "x"), Tok(f, "]")));
+        Add(Add(Add(Add(tree, WrpCs_Markdown_8F6198E5.call_000_UnorderedList(f)), task), WrpCs_Markdown_8F6198E5.call_000_Paragraph(f)), Txt(f, "done"));
         // The empty line is what puts a blank line between the list and the table.
         Add(tree, WrpCs_Markdown_8F6198E5.call_000_EmptyLine(f));
         nint table = Add(tree, WrpCs_Markdown_8F6198E5.call_000_Table(f));
@@ -244,16 +252,16 @@
         {
             nint row = WrpCs_TableSyn_CAE82C25.call_000_AppendRow(table, WrpCs_Markdown_8F6198E5.call_000_TableRow(f));
             // Each row begins with a delimiter and gets another after every cell, giving "|a|b|".
-            WrpCs_TableRow_60139EF8.call_000_AppendDelimiter(row, WrpCs_Markdown_8F6198E5.call_000_TableDelimiter(f, Tok("|")));
+            WrpCs_TableRow_60139EF8.call_000_AppendDelimiter(row, WrpCs_Markdown_8F6198E5.call_000_TableDelimiter(f, Tok(f, "|")));
             foreach (var cell in cells)
             {
-                Add(WrpCs_TableRow_60139EF8.call_000_AppendCell(row, WrpCs_Markdown_8F6198E5.call_000_TableCell(f)), Txt(cell));
-                WrpCs_TableRow_60139EF8.call_000_AppendDelimiter(row, WrpCs_Markdown_8F6198E5.call_000_TableDelimiter(f, Tok("|")));
+                Add(WrpCs_TableRow_60139EF8.call_000_AppendCell(row, WrpCs_Markdown_8F6198E5.call_000_TableCell(f)), Txt(f, cell));
+                WrpCs_TableRow_60139EF8.call_000_AppendDelimiter(row, WrpCs_Markdown_8F6198E5.call_000_TableDelimiter(f, Tok(f, "|")));
             }
         }
         Add(tree, WrpCs_Markdown_8F6198E5.call_000_EmptyLine(f));
-        Add(tree, WrpCs_Markdown_8F6198E5.call_000_ThematicBreak(f, Tok("***")));
-        Add(tree, WrpCs_Markdown_8F6198E5.call_000_LinkReferenceDefinition(f, Tok("["), Txt("r"), Tok("]:"),
+        Add(tree, WrpCs_Markdown_8F6198E5.call_000_ThematicBreak(f, Tok(f, "***")));
+        Add(tree, WrpCs_Markdown_8F6198E5.call_000_LinkReferenceDefinition(f, Tok(f, "["), Txt(f, "r"), Tok(f, "]:"),
             WrpCs_Markdown_8F6198E5.call_002_LinkDestination(f, Host.S("/r")), WrpCs_Markdown_8F6198E5.call_002_LinkTitle(f, Host.S("T"))));
         const string markdown = "### H ###\n> [a](</u x> \"t\") ``c``\n~~~py\nx = 1\n~~~\n3. three\n- [x] done\n\n|a|b|\n|---|---|\n|1|2|\n\n***\n[r]: /r \"T\"\n";
         Assert.Equal(markdown, Text(tree));
@@ -317,11 +325,10 @@
         // slot.
         Host.Set(39, 0, (nint)(delegate* unmanaged<nint, int, void**, PyStringArg*, int>)&SeqItem);
         nint tree = Parse("# Day one\n"), f = WrpCs_Markdown_E5950A59.get_SyntaxFactory(tree);
-        nint Tok(string s) => WrpCs_Markdown_8F6198E5.call_001_Token(f, WrpCs_SourceTe_263FCDEE.call_000_From(Host.S(s)));
         // The front matter is built from two "---" tokens around the YAML text, then placed before
         // the heading.
-        nint front = WrpCs_Markdown_8F6198E5.call_000_HugoYamlBasedFrontMatter(f, Tok("---"),
-            WrpCs_Markdown_8F6198E5.call_000_Text(f, Host.S("title: Trip\ntags:\n  - hills\n  - lakes\n")), Tok("---"));
+        nint front = WrpCs_Markdown_8F6198E5.call_000_HugoYamlBasedFrontMatter(f, Tok(f, "---"),
+            Txt(f, "title: Trip\ntags:\n  - hills\n  - lakes\n"), Tok(f, "---"));
         WrpCs_Markdown_ABCAC11D.call_000_InsertBefore(tree, front, First(tree));
         nint Find(string key) => WrpCs_HugoFron_074F20BB.call_000_Find(front, Host.Seq(key));
         // Find answers the node under a key, or 0 when the key is missing.
